When a user switches the time unit of the RMS Ip and Max Average block, or edits its crest factor curve, the change is announced to listeners but the block's own stored properties keep the old value. An edited decay is already kept. The block should also remember the chosen unit and the edited curve, so its stored state matches the view. Notifications must stay as they are.

The handler for view-model changes announces a unit switch by adding a fresh `PluginProperty` for `Tags.IsTimeInDBps` that carries `ViewModel.IsDBps`, and it does nothing else in that branch. The curve branch likewise fills a `Collection<Position>` from the chart points and assigns it only to the outgoing `updatedIpPlugProperty`. Neither touches `_pluginProperties`. The decay helper, by contrast, says in its comment that the stored value is updated first and the same decay is then appended for sending. So two of the user's edits leave the block, but the block does not remember them. Anything that later reads the stored properties, which probably includes saving or re-reading the block, gets the earlier unit and curve.

Take a block whose stored `IsTimeInDBps` is false. The user switches to dB/s: listeners receive true while the stored entry stays false. With the new lines, listeners still receive true and the stored entry becomes true as well. For a curve stored as the single point (0, 0) and edited to (0, 0) and (10, 5), the outgoing collection holds two positions both now and afterwards, but the stored one goes from staying at one position to holding both.

I could send these names through a generic lookup that reads a view-model property named like the event. That does not suit either of them. The unit is read from `IsDBps`, which is not the name used in its branch, and the curve has to be turned from chart points into `Position` items before it has the outgoing shape. So I keep the special branches and give them a small shared method that writes a value under a given name. The unit branch gets its own helper beside the decay one, reading `IsDBps` once so that the stored and sent values cannot differ.

The decay helper requires exactly one stored entry, as its comment says. I don't want that condition here, because today a unit switch or curve edit is announced without looking at the stored properties at all. Writing to every entry with the matching name means a missing entry is simply skipped and a repeated one does not throw, so the notification still goes out. For the curve I store a separate collection built from `coordinates.ToList()`. Passing `coordinates` straight to the `Collection` constructor would only wrap the same list, and a listener that adds or removes positions would then change the stored curve too.

The value types stay what is already sent: the `IsDBps` value and a `Collection<Position>`. A test should switch the unit both ways and check the stored entry and the outgoing property each time. It should edit the curve, compare both collections, then add a position to the received one and confirm that the stored one keeps its count. A last case should leave out the stored entries and check that each edit is still announced. How the base class fills `_pluginProperties` still has to be checked when setting up those tests.

@@ -230,7 +230,7 @@
             // whatever the sender is.
             if (e.PropertyName == Tags.IsTimeInDBps)
             {
-                property.UpdatedProperties.Add(new PluginProperty { Name = Tags.IsTimeInDBps, Value = this._rmsIpMaxAvgUIElement.ViewModel.IsDBps, OwnerUid = this.Uid });
+                this.UpdateIsTimeInDBps(ref property);
             }
 
             else if (e.PropertyName == Tags.RmsTimeConstant)
@@ -256,6 +256,9 @@
                         coordinates.Add(new Position(chartvalue.X, chartvalue.Y));
                     }
 
+                    // The stored curve gets its own list, so a listener that changes the received
+                    // collection does not change the block's stored points.
+                    this.StoreEditedValue(Tags.RmsCrestFactorCoordinates, new Collection<Position>(coordinates.ToList()));
                     updatedIpPlugProperty.Value = coordinates;
                 }
                 else
@@ -296,6 +299,27 @@
             this.NotifyPropertyChanged(property);
         }
 
+        /// <summary>
+        /// Writes an edited value into the stored properties with the given name. A name that is
+        /// not stored is skipped, so the edit can still be reported to listeners.
+        /// </summary>
+        private void StoreEditedValue(string name, object value)
+        {
+            foreach (PluginProperty storedProperty in this._pluginProperties.Where(t => t.Name == name))
+            {
+                storedProperty.Value = value;
+            }
+        }
+
+        private void UpdateIsTimeInDBps(ref PluginPropertyChangedEventArgs property)
+        {
+            // The view model exposes this setting as `IsDBps`, so it is read explicitly here and
+            // the same value is stored and sent.
+            var isDBps = this._rmsIpMaxAvgUIElement.ViewModel.IsDBps;
+            this.StoreEditedValue(Tags.IsTimeInDBps, isDBps);
+            property.UpdatedProperties.Add(new PluginProperty { Name = Tags.IsTimeInDBps, Value = isDBps, OwnerUid = this.Uid });
+        }
+
         private void UpdateRmsDecay(ref PluginPropertyChangedEventArgs property)
         {
             // Exactly one stored property named `RmsDecay` must exist, or dereferencing `.Value`
